A smart step into can keep stepping with no end in sight. Take a parent method that loops, so its IL offset stays below the recorded maximum, while the target call sits in a branch that never runs. The handler then steps into the parent frame and out of every other call for as long as the loop lasts. The user sees a step that never finishes. Debugger integrations need a way to cap how much stepping one smart step may do. Once the cap is used up, the debugger should break where it is. By default the cap is off, so today's behaviour stays.

Once BeforeSmartStepInto has armed the handler, TryStepComplete has only a few ways to stop. It stops on an event from another thread, on a stack with no managed frames, on the parent frame reaching its maximum IL offset, on finding the target at depth 1, or on the parent frame disappearing from the stack. Every other step completion ends in StepHandleResult.StepInto or StepHandleResult.StepOut, and each of those asks for one more step.

Progress is judged by ParentFrameHasExpired, which returns myParentFrameMaxIlOffset <= IlOffset. That test assumes the IL offset of the parent frame only grows. In a loop it does not grow. Execution jumps back to a lower offset on every iteration, so the frame never expires while the loop runs. Suppose the target call is in a branch the loop never takes. Then CheckVisitedTargetRoutePoint never returns true for a direct callee. The handler steps out of each call and back into the parent frame over and over. No single decision is wrong, but nothing bounds the sequence. To the user the step looks hung, and a break is the only way out, since OnDebuggerBreak cancels the handler.

The missing piece is a budget: a largest number of step completions that one smart step may handle before it gives up and lets the debugger break. Giving up should look the same as the other cancellations. The handler calls Cancel, traces why, and returns ContinueBreaking, so execution stops at the current location and the user has control again.

I want this as an option and not a hard-coded number. How many steps are reasonable depends on the runtime and the integration, and a fixed limit could cut off legitimate smart steps through long call chains. The class is abstract and is specialised per debuggee; DebuggeeSmartStepIntoHandler is one such subclass. So a protected virtual property is the natural hook. I will call it MaxStepCount and make it return 0 by default, with zero or a negative value meaning no limit. The existing subclass does not override it, so it still compiles and behaves exactly as it does now. A public mutable setting would also work, but it would add state that Cancel and BeforeSmartStepInto would have to treat carefully. An override on the derived handler suits a class that is already specialised per debuggee, even though Priority is a fixed value and not an override.

The counter itself is a new private field, myHandledStepCount, kept with the other per-step fields. It has to start at zero for every smart step, so BeforeSmartStepInto sets it to 0 next to the reset of myCurrentVisitedRoutePoint. Cancel also puts it back to 0, together with myThreadId = -1 and the rest. That keeps Cancel's promise that the handler returns to the disarmed state, and leaves no count behind to eat into the next smart step's budget. OnDebuggerBreak goes through Cancel, so a user break also clears it.

The check belongs in TryStepComplete after the thread check and before the call stack is enumerated. It must come after the thread check because an event from another thread already cancels, and it should not use up the tracked thread's budget first. It must come before EnumerateCallStackElements because there is no point walking the stack once the budget is gone. If the budget is spent, the handler cancels and returns ContinueBreaking. Otherwise it increments the counter and goes on exactly as today. Every completion on the tracked thread that passes the check is counted, whatever result it later leads to. That is simpler than counting only the StepInto and StepOut returns, and it gives the same bound: with a limit of N, the handler issues at most N further steps.

I put the test and the reaction into two small private methods, HasSpentStepBudget and OnStepBudgetSpent, in the same shape as ParentFrameHasExpired and OnParentFrameExpired. HasSpentStepBudget reads MaxStepCount once and returns maxStepCount > 0 && myHandledStepCount >= maxStepCount. OnStepBudgetSpent traces the count and the limit and then calls Cancel. The order matters there: Cancel resets myHandledStepCount, so the message has to be built before the cancel, or it would always report zero.

Take a concrete case with MaxStepCount left at 0 and the parent loop described above. Every completion gives HasSpentStepBudget() false, since 0 > 0 fails. The counter keeps rising, and the results are the StepInto and StepOut sequence the handler produces today, with no end. Now a subclass overrides the limit to 3. Completions one, two and three find the counter at 0, 1 and 2, all below 3, so they pass and raise it to 3. The fourth completion finds 3 >= 3. The handler traces that it handled 3 step completions with a limit of 3, cancels, and returns ContinueBreaking, and the debugger stops wherever the thread is. If the target frame is found on the second completion instead, the existing path calls Cancel. That path resets the counter and never touches the limit.

Some edge cases. If the cap is used up while the thread sits in some unrelated callee, the break happens there. That is the intended trade: the user gets a normal stop and can step on by hand. A negative override is treated like zero, so no value can stop a smart step before its first completion. The counter is an int, and overflow would take far more step completions than any session sees. Because the property is read on every completion, an override that computes its value from something else takes effect for the next check. That is harmless, and it is why I read it into a local once per check.

The documentation has to follow. The class summary today says completions step into or out until the target is reached and that a break cancels. It now gets a sentence saying a derived handler may cap the number of completions. The new property carries a summary with the exact semantics and a remark naming the loop case that motivates it. The comment on Cancel says TryStepComplete checks IsEnabled before it reads any of these fields. That stays true, because the budget check sits after the IsEnabled test.

A test should pin down several things with a derived handler that overrides MaxStepCount to a small value such as 3. Three completions on the armed thread, each placing the parent frame on top below its maximum offset, give StepInto. The fourth gives ContinueBreaking and leaves the handler disarmed, so a fifth gives ContinueBreaking through the IsEnabled test. A new BeforeSmartStepInto then allows three more steps. With the default of 0, the same sequence of a hundred completions keeps returning StepInto. An event from a different thread should still cancel without being counted against the budget.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Drives a smart step into. BeforeSmartStepInto records the route and the thread. Each later
     /// step completion on that thread then steps into or out until the target call is reached, and
-    /// any debugger break cancels it.
+    /// any debugger break cancels it. A derived handler can also cap how many step completions one
+    /// smart step may handle, so a target that is never reached ends in a break and not in endless
+    /// stepping.
     /// </summary>
     public abstract class SmartStepIntoHandler<TThread, TAfterStepState, TStepContext>
         : IStepListener<TThread, TStepContext>,
@@ -56,6 +58,8 @@
             myParentFrameMaxIlOffset = smartStepIntoInfo.CalleeMethodMaxIlOffset;
             // -1 means no route point has been visited yet, so the route search starts at index 0.
             myCurrentVisitedRoutePoint = -1;
+            // Every smart step starts with a fresh step budget, whatever the previous one used.
+            myHandledStepCount = 0;
 
             // Later step events count only when they come from this thread.
             myThreadId = activeThread.Id;
@@ -82,6 +86,7 @@
             myParentFrameIdentifier = null;
             myParentFrameMaxIlOffset = 0;
             myCurrentVisitedRoutePoint = -1;
+            myHandledStepCount = 0;
             myThreadId = -1;
 
             IsEnabled = false;
@@ -94,6 +99,18 @@
         private bool IsEnabled { get; set; }
 
         public int Priority => 150;
+
+        /// <summary>
+        /// The most step completions one smart step may handle on its thread. When a completion
+        /// arrives after the budget is spent, the smart step is cancelled and the debugger breaks
+        /// at the current location. Zero or a negative value means no limit, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// A loop in the parent frame can keep its IL offset below the maximum, and a target in a
+        /// branch that is never taken is never reached, so without a limit the handler may keep
+        /// stepping for as long as the loop runs.
+        /// </remarks>
+        protected virtual int MaxStepCount => 0;
 
         public StepHandleResult TryStepComplete(TAfterStepState state, ThreadSteppingState steppingState)
         {
@@ -111,6 +128,16 @@
                 Cancel();
                 return StepHandleResult.ContinueBreaking;
             }
+
+            // Checked after the thread test, so events from other threads never use up the budget,
+            // and before the stack walk, which is not needed once the budget is spent.
+            if (HasSpentStepBudget())
+            {
+                OnStepBudgetSpent();
+                return StepHandleResult.ContinueBreaking;
+            }
+
+            myHandledStepCount++;
 
             IEnumerable<CallStackElementShortInfo> callStackElements = state.EnumerateCallStackElements();
             CallStackElementShortInfo topStackElement = callStackElements.FirstOrDefault();
@@ -192,6 +219,21 @@
         private void OnParentFrameExpired()
         {
             myLogger.Trace("Parent frame is expired, cancel smart step into.");
+            Cancel();
+        }
+
+        private bool HasSpentStepBudget()
+        {
+            // For example, with a limit of 3 the first three completions are handled and the
+            // fourth one breaks. A limit of zero or less never runs out.
+            int maxStepCount = MaxStepCount;
+            return maxStepCount > 0 && myHandledStepCount >= maxStepCount;
+        }
+
+        private void OnStepBudgetSpent()
+        {
+            // Traced before Cancel, which resets the count.
+            myLogger.Trace($"Smart step into handled {myHandledStepCount} step completions, limit is {MaxStepCount}, cancel smart step into");
             Cancel();
         }
 
@@ -256,6 +298,7 @@
         private int myRouteDestinationIndex;
         private long myThreadId;
         private int myCurrentVisitedRoutePoint;
+        private int myHandledStepCount;
 
         #endregion
     }
